In ManufacturingProfileDocument the empty row lists are written out twice, once for a freshly constructed document and once for a deserialized one. Someone adding a list has to remember both places, and forgetting the deserialization side leaves that list null when the input omits it. The starting lists should be defined once for both routes, with no change to the serialized form or to what callers get.

ManufacturingProfileDocument prepares its row lists along two routes. For a document made with new, each of the twelve list properties, from Materials at Order 5 to AchievableRadius at Order 16, carries its own initializer. For a document read from serialized input, the OnDeserializing callback assigns new lists again, starting with Materials, BendRules, Machines and TonnageFormulas. The repetition exists because the data-contract serializer does not run constructors or property initializers, so the callback cannot simply go away. What can go away is the need to write the same list of lists twice.

The weakness is that nothing ties the two sets together. If I added a thirteenth list with only an initializer, everything would compile and a new document would look right, but reading input without that list would give null. I want one private method, CreateEmptyLists, that holds the assignments, called from both a public parameterless constructor and the callback. Then a list forgotten there is null on both routes, which shows up the first time anyone constructs a document and adds a row.

Two other shapes come to mind. The constructor could call OnDeserializing directly with a default StreamingContext, but that makes ordinary construction look like deserialization. Getters that create a list on demand would remove both sets, but they would also turn an explicit null assignment into an empty list, which is a behaviour change. The helper keeps the properties as plain auto-properties, and because the class is sealed, calling a method from the constructor cannot reach an override.

The results stay as they are. With new ManufacturingProfileDocument(), Materials.Count is 0 today through the initializer and 0 afterwards through the constructor. For input that has a Materials element with one row and no Punches element, Materials.Count is 1 and Punches.Count is 0 both before and after, since the callback still runs before members are read. Input that sets a list explicitly to null still ends up null; the validation code already guards against that with profile.Materials ?? new List<MaterialProfile>(). Names, types and Order numbers are untouched, so the serialized layout does not move. The constructor is public and takes no arguments, just like the implicit one, so existing construction keeps compiling.

Dropping the initializers does make the helper the only source of lists, so every one of the twelve properties must have its assignment there. A test should construct a document and assert that all twelve lists are non-null and empty, then deserialize a document with no list elements and assert the same; a third case with one populated list confirms that input still replaces the empty one. If nullable analysis is enabled in the project, the compiler would probably warn that the constructor leaves the properties unset, because it does not look into the helper. That still has to be checked, though the null-coalescing in the validator suggests the analysis is off.

@@ -30,46 +30,59 @@
     public string EffectiveUtc { get; set; } = "";
 
     [DataMember(Order = 5)]
-    public List<MaterialProfile> Materials { get; set; } = new List<MaterialProfile>();
+    public List<MaterialProfile> Materials { get; set; }
 
     [DataMember(Order = 6)]
-    public List<BendProfileRow> BendRules { get; set; } = new List<BendProfileRow>();
+    public List<BendProfileRow> BendRules { get; set; }
 
     [DataMember(Order = 7)]
-    public List<MachineCapabilityRow> Machines { get; set; } = new List<MachineCapabilityRow>();
+    public List<MachineCapabilityRow> Machines { get; set; }
 
     [DataMember(Order = 8)]
-    public List<TonnageFormulaRow> TonnageFormulas { get; set; } = new List<TonnageFormulaRow>();
+    public List<TonnageFormulaRow> TonnageFormulas { get; set; }
 
     [DataMember(Order = 9)]
-    public List<FormingPropertiesRow> FormingProperties { get; set; } = new List<FormingPropertiesRow>();
+    public List<FormingPropertiesRow> FormingProperties { get; set; }
 
     [DataMember(Order = 10)]
-    public List<ThicknessRow> Thicknesses { get; set; } = new List<ThicknessRow>();
+    public List<ThicknessRow> Thicknesses { get; set; }
 
     [DataMember(Order = 11)]
-    public List<PunchRow> Punches { get; set; } = new List<PunchRow>();
+    public List<PunchRow> Punches { get; set; }
 
     [DataMember(Order = 12)]
-    public List<DieRow> Dies { get; set; } = new List<DieRow>();
+    public List<DieRow> Dies { get; set; }
 
     [DataMember(Order = 13)]
-    public List<MachineToolingRow> MachineTooling { get; set; } = new List<MachineToolingRow>();
+    public List<MachineToolingRow> MachineTooling { get; set; }
 
     [DataMember(Order = 14)]
-    public List<UnfoldRuleRow> UnfoldRules { get; set; } = new List<UnfoldRuleRow>();
+    public List<UnfoldRuleRow> UnfoldRules { get; set; }
 
     [DataMember(Order = 15)]
-    public List<UnfoldTableRow> UnfoldTables { get; set; } = new List<UnfoldTableRow>();
+    public List<UnfoldTableRow> UnfoldTables { get; set; }
 
     [DataMember(Order = 16)]
-    public List<AchievableRadiusRow> AchievableRadius { get; set; } = new List<AchievableRadiusRow>();
+    public List<AchievableRadiusRow> AchievableRadius { get; set; }
+
+    public ManufacturingProfileDocument()
+    {
+        CreateEmptyLists();
+    }
 
     /// <summary>
     /// Runs before any member is read, so lists present in the input replace these empty ones.
     /// </summary>
     [OnDeserializing]
     private void OnDeserializing(StreamingContext context)
+    {
+        CreateEmptyLists();
+    }
+
+    /// <summary>
+    /// The one place that sets up the row lists, for constructed and deserialized documents alike.
+    /// </summary>
+    private void CreateEmptyLists()
     {
         Materials = new List<MaterialProfile>();
         BendRules = new List<BendProfileRow>();
